Scan tasks and calibration queries accept any object window number, but the number shares one 32-bit word with the page position. A number too large or too small for its share silently turns into something else: window 15 with position First is sent as if it were Current on the active window, and asking whether window 255 is calibrated asks about the active window instead. Such numbers should be refused with an ArgumentOutOfRangeException before anything reaches the device, in scanning and in the calibration query alike. Windows -1 to 14 must work exactly as they do now.

The light word that SetPageLight sends packs three things into 32 bits: the combined light masks, the object window and the page position. The window goes in as its number plus one, shifted up by 24, so window -1 contributes nothing and window 0 contributes 0x01000000. The position is then ORed on top, 0x30000000 for Current and 0x20000000 for First. Nothing checks that the window stays clear of the bits the position uses.

The lowest position bit is 0x10000000, which leaves the window the four bits from 0x01000000 to 0x08000000. Since the stored value is the window plus one, the field holds 0 to 15, and the windows it can express are -1 to 14. Anything outside that range runs into the position bits or the two bits above them, or wraps out of the integer altogether.

Window 15 shows it most plainly. Take a single light whose mask is 0x00000005 and position First. Today the window adds 16 shifted by 24, which is 0x10000000, giving 0x10000005, and First turns that into 0x30000005. A task for window -1 with the same light and position Current also gives 0x30000005. The two requests are indistinguishable once packed, so the caller asks for one page and window and the module is told another.

The negative side is no better. Window -2 becomes -1 shifted by 24, which is 0xFF000000. That has both position bits set whatever position is passed, as well as the two bits above them. A plain off-by-one in a caller's window arithmetic therefore reaches the device as a word that says something about the page position.

IsCalibrated(int) builds its WindowId with the same arithmetic. No position is involved there, but the shift still loses high bits: 255 plus one shifted by 24 is 0 in a 32-bit integer, the same value as for -1, so the query is about the active window. For 256 the result is 0x01000000, which is window 0. The method can then return a confident answer about a window nobody asked for, which is worse than a failure.

GetLightMask is the third user of the expression. It asks the device which mask belongs to a light on a given window, so a wrapped window there yields the mask for some other window. All three need the same rule, and the safest way to get that is one place that turns a window number into its field, with the range check beside the shift. I call it GetWindowField and keep the limits as named constants next to it, so the reason for 14 is written where the number is.

One alternative is to mask the value down to four bits. That protects the position, but it keeps the real fault: window 15 would quietly become the active window. Another is to compare against the number of windows the device reports. That would be stricter, yet it makes every scan depend on device information, and it changes who decides that a representable window does not exist. The module probably already reports that itself. What this code can judge on its own is whether the number fits the word, so that is what it checks.

I considered giving IsCalibrated a wider range, because its value has no position flags and a whole byte would fit. I prefer a single range. Window 15 could never be addressed correctly by a scan, so a calibration answer for it has little use, and two limits for the same kind of argument would invite confusion. The consequence is that a caller who passes 15 or more, or less than -1, to IsCalibrated now gets an exception instead of a boolean. That is a visible difference, and I state it in the method's documentation.

ArgumentOutOfRangeException is the natural type, since the fault is in the argument and not in the device, and it carries the offending value. In IsCalibrated the conversion stays ahead of the try block, so the refusal goes straight to the caller and cannot be mistaken for an answer about calibration.

The moment of the check matters in the scan path. Today SetPageLight allocates its buffer first, then queries the masks, then adds the window. If only GetLightMask checked, a task with an empty light list would pass through the loop without any query. So the window has to be converted for the word itself, and I do that before the loop. A bad window then fails before the device is asked for a single mask, whether or not the task lists lights.

With the check up front it is cleaner to compute the word separately from sending it. GetLightWord returns the finished integer, and SetPageLight allocates the four bytes only once it has that integer. The finally block still frees the buffer if the call throws, and a failing mask query no longer has any buffer to clean up. The light rules keep their form: entries are applied in list order and a negative one clears the bits of its mask. The window is still added rather than ORed, because how light masks and the window field should combine is not in question here.

For valid windows the result is bit for bit what it is now. Window 0 with mask 0x00000005 and First gives 0x21000005 both before and after. Window 14 gives a field of 0x0F000000, and Current makes it 0x3F000005 with that light, which still separates cleanly into its parts. Comparing before adding one also means int.MaxValue is rejected without the addition ever overflowing.

Scan and StartScanning both call SetPageLight as their first statement, so both refuse a bad window before going any further, and I add the exception to their documentation. Their signatures stay the same. DocumentReaderDevice creates the scanner from its module handle, exposes it as Scanner and disposes it, and none of that is touched. Application code that passes windows the device really has should notice nothing, since real window numbers are probably very small.

A test should pin the boundaries on both sides: -1 and 14 accepted, -2 and 15 refused, plus 255 and 256 for the wrap-around in IsCalibrated. For scanning it should use one task with lights and one with an empty list, and confirm that neither a mask query nor the light call goes out when the window is refused. It should also fix the word for a valid case such as window 0 with First, so that the packing cannot drift. Whether the module handle can be replaced by a recording stand-in for this still has to be checked; failing that, the refusals should at least be testable with a device attached.

@@ -3,7 +3,8 @@
  * synchronously, starts an asynchronous scan or starts a free-running task, and it can fetch pages
  * from the device's document tree, load a stored document or reset collected data. Before a scan,
  * each requested light ID is turned into a device mask, and the masks are combined with the object
- * window and page position into one 32-bit word. Device information is wrapped by a nested class
+ * window and page position into one 32-bit word. An object window that does not fit its field of
+ * that word is refused before anything is sent. Device information is wrapped by a nested class
  * that is created on the first read of Info and released when the scanner is disposed or
  * finalized.
  */
@@ -27,6 +28,40 @@
         /// </summary>
         Information _Info;
 
+        #region Light word layout
+
+        /// <summary>
+        /// The object window ID that stands for the active object window.
+        /// </summary>
+        const int ActiveWindow = -1;
+        /// <summary>
+        /// The window field is four bits wide, because the page position flags start right above
+        /// it. It stores the window ID plus one, so 14 is the highest ID that fits.
+        /// </summary>
+        const int MaxObjectWindow = 14;
+        /// <summary>
+        /// Index of the lowest bit of the window field.
+        /// </summary>
+        const int WindowShift = 24;
+
+        const int FirstPageFlag = 0x20000000;
+        const int CurrentPageFlags = 0x30000000;
+
+        /// <summary>
+        /// Converts an object window ID to its field in the device word: window 0 becomes
+        /// 0x01000000, and window -1 becomes 0. An ID that does not fit would change the page
+        /// position or address another window, so it is refused.
+        /// </summary>
+        static int GetWindowField(int objectWindow)
+        {
+            if (objectWindow < ActiveWindow || objectWindow > MaxObjectWindow)
+                throw new ArgumentOutOfRangeException("objectWindow", objectWindow,
+                    "The object window must be between " + ActiveWindow + " and " + MaxObjectWindow + ".");
+            return (objectWindow + 1) << WindowShift;
+        }
+
+        #endregion
+
         internal DocScanner(Prins.gxModule handle)
         {
             ApiHandle = handle;
@@ -85,46 +120,57 @@
         int GetLightMask(int windowId, int light)
         {
             Prins.PR_PARM_PRAPI_GETLIGHTMASK p = new Prins.PR_PARM_PRAPI_GETLIGHTMASK();
-            // Window IDs go into the top byte shifted up by one: window 0 becomes 0x01000000, and
-            // window -1 becomes 0.
-            p.WindowId = (windowId + 1) << 24;
+            p.WindowId = GetWindowField(windowId);
             p.LightId = light;
             p = (Prins.PR_PARM_PRAPI_GETLIGHTMASK)ApiHandle.Call(0x20080041, p);
             return p.LightMask;
         }
 
         /// <summary>
-        /// Builds one light word for a single page in a 4-byte unmanaged buffer and sends it; the
-        /// buffer is freed in finally even when a mask query or the call throws.
+        /// Combines the lights, the object window and the page position of a single page into one
+        /// light word. The window is converted first, so a window that does not fit is refused
+        /// before the device is asked for any light mask, even if the task lists no lights.
+        /// </summary>
+        int GetLightWord(Task.DocScannerTask param, Imaging.PagePosition position)
+        {
+            int windowfield = GetWindowField(param.ObjectWindow);
+            int setlightmask = 0;
+            // Lights are applied in list order, so a negative entry clears only bits set by
+            // earlier entries; {1, 2, -1} ORs the masks of lights 1 and 2, then clears the
+            // bits of light 1's mask.
+            foreach (int light in param.Lights)
+            {
+                if (light < 0)  // Negated light IDs are to be removed from mask
+                    setlightmask &= ~GetLightMask(param.ObjectWindow, -1 * light);
+                else
+                    setlightmask |= GetLightMask(param.ObjectWindow, light);
+            }
+            // The window value is added rather than ORed, so window 0 adds 0x01000000 on top
+            // of the light bits.
+            setlightmask += windowfield;
+            // Current sets both position bits and First sets only the upper one; any other
+            // position adds no flag.
+            if (position == Imaging.PagePosition.Current)
+                setlightmask |= CurrentPageFlags;
+            if (position == Imaging.PagePosition.First)
+                setlightmask |= FirstPageFlag;
+            return setlightmask;
+        }
+
+        /// <summary>
+        /// Sends the light word of a single page in a 4-byte unmanaged buffer. The buffer is
+        /// allocated only when the word is complete, and it is freed in finally even when the
+        /// call throws.
         /// </summary>
         void SetPageLight(Task.DocScannerTask param, Imaging.PagePosition position)
         {
+            int lightword = GetLightWord(param, position);
             Prins.PR_PARM_PRAPI_SETPAGELIGHT p = new Prins.PR_PARM_PRAPI_SETPAGELIGHT();
             p.Pages = 1;
             p.Lights = Marshal.AllocHGlobal(4);
-            int setlightmask = 0;
             try
             {
-                // Lights are applied in list order, so a negative entry clears only bits set by
-                // earlier entries; {1, 2, -1} ORs the masks of lights 1 and 2, then clears the
-                // bits of light 1's mask.
-                foreach (int light in param.Lights)
-                {
-                    if (light < 0)  // Negated light IDs are to be removed from mask
-                        setlightmask &= ~GetLightMask(param.ObjectWindow, -1 * light);
-                    else
-                        setlightmask |= GetLightMask(param.ObjectWindow, light);
-                }
-                // The window value is added rather than ORed, so window 0 adds 0x01000000 on top
-                // of the light bits.
-                setlightmask += (param.ObjectWindow + 1) << 24;
-                // Current sets both bits of 0x30000000 and First sets only 0x20000000; any other
-                // position adds no flag.
-                if (position == Imaging.PagePosition.Current)
-                    setlightmask |= 0x30000000;
-                if (position == Imaging.PagePosition.First)
-                    setlightmask |= 0x20000000;
-                Marshal.WriteInt32(p.Lights, setlightmask);
+                Marshal.WriteInt32(p.Lights, lightword);
                 ApiHandle.Call(0x2008003E, p);
             }
             finally
@@ -137,6 +183,9 @@
         /// Lights must be set before the scan call; afterwards the module's "act_page" property is
         /// read and used as the page index for GetPage.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The object window of the task is not between -1 and 14.
+        /// </exception>
         public Processing.Page Scan(Task.DocScannerTask task, Imaging.PagePosition pos)
         {
             SetPageLight(task, pos);
@@ -176,6 +225,9 @@
         /// Sets the lights like Scan, but the scan call returns a request ID, and the returned
         /// TaskControl uses it to stop, wait for or query the scan.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The object window of the task is not between -1 and 14.
+        /// </exception>
         public Pr22.Task.TaskControl StartScanning(Pr22.Task.DocScannerTask task, Imaging.PagePosition pos)
         {
             SetPageLight(task, pos);
@@ -321,10 +373,15 @@
             /// Returns the calibration state of the given object window
             /// </summary>
             /// <param name="objectWindow">object window id. -1 for active object window behaviour</param>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// The object window is not between -1 and 14.
+            /// </exception>
             public bool IsCalibrated(int objectWindow)
             {
                 Prins.PR_PARM_PRAPI_ISCALIBRATED p = new Prins.PR_PARM_PRAPI_ISCALIBRATED();
-                p.WindowId = (objectWindow + 1) << 24;
+                // Converted outside the try block: a window that does not fit is a caller's
+                // mistake and not an answer about calibration.
+                p.WindowId = GetWindowField(objectWindow);
                 try
                 {
                     // The answer depends only on whether this call throws EntryNotFound; any other
